The advanced power profile carries an overall power limit next to separate CPU, memory and thermal limits, all as text, and nothing relates them. A script can hold a CPU limit of 300 beside an overall limit of 200 and get no hint that the two disagree. Callers should be able to ask a profile, at any moment, which of the three limits is above the overall one, and which set limits cannot be read as numbers. Unset limits should be passed over. Asking must change nothing, and setting a value must keep accepting whatever text it accepts today.

The profile holds four limits that bear on each other: PowerLimit for the whole, and CpuPowerLimit, MemoryPowerLimit and ThermalPowLimit beside it. Each property is a thin pair: the getter returns GetAttribute for its meta, the setter hands the value to SetAttribute with the same meta. Nothing in either half looks at another limit. The comment above CpuPowerLimitMeta says so plainly and even gives the awkward case, "300" for the CPU beside "200" overall, passed on as given.

The cause is that the limits are strings from end to end. That suits a class that carries attributes, but any caller who wants to know whether the four values fit together has to fetch them, parse them, decide what a blank means and write the comparison alone. That knowledge belongs next to the properties, because this is the one type that has all four limits in hand.

My first thought is to put the comparison in the setters and refuse a bad value. I reject it for two reasons. Setters run one at a time, so raising both limits would depend on order: with "200" already in PowerLimit, assigning "300" to CpuPowerLimit before assigning "400" to PowerLimit would be refused although the end state is fine. It would also start rejecting text that goes through today.

So I want a question the caller asks once the object is in the state they care about. I call it CheckPowerLimits. It returns a list of sentences, empty when there is nothing to say, and writes to no attribute. A plain true or false would be smaller, but with three limits against one the caller would then have to work out which of them is at fault. An exception would suit a single failure and not a profile where two limits are too high at once.

Take the documented case. With CpuPowerLimit "300" and PowerLimit "200", the present getters return those two strings and the class offers no judgement. With the new method the same profile gives one entry, "CpuPowerLimit 300 is above PowerLimit 200.", and both getters still return what was set. If MemoryPowerLimit is "250" as well, a second entry follows for it, because the limits are taken in a fixed order: PowerLimit first, then CPU, memory and thermal.

The comparison has to be numeric. With PowerLimit "1000" and CpuPowerLimit "200", comparing the characters would put "200" above "1000" and raise a false alarm. Parsed as numbers, 200 is below 1000 and the list stays empty. I compare with a strict greater-than, so a CPU limit equal to the overall limit is also silent; a component allowed to use the entire budget does not contradict it.

I also consider adding the CPU and memory limits together and comparing the sum with PowerLimit. I leave that out. Each limit is a ceiling, and two ceilings of 150 under an overall 200 can be a sensible setup in which the parts simply never peak together. A single part above the whole is the clear mismatch, and it is the only relation I am willing to call out.

Blank values need a decision. A limit that has never been assigned probably comes back from GetAttribute as null, and a profile read from a server may carry an empty string; I treat both as not set and pass over them. If PowerLimit itself is unset there is nothing to compare against, so no limit can be reported as too high. A new profile should therefore give an empty list, and a partly filled one should not produce noise about the fields nobody touched.

Text that is set but is not a number is different, because skipping it silently would make an empty list look like approval. With CpuPowerLimit "250W" the answer is a sentence that quotes the text and says it was not compared. I do not know every word a server might accept in these attributes, so the sentence says only that this check cannot read the value; it does not call the value wrong. An unreadable PowerLimit gets the same sentence once, and the other three are still tried for readability.

For reading I use long.TryParse with NumberStyles.None and the invariant culture. That accepts digits and nothing else: no sign, no surrounding space, no thousands separator, and no dependence on the machine's regional settings. The strictness is deliberate, since the setter passes text on exactly as given, and " 300" with a leading space deserves a mention just as "-5" does. A digit string too long for a long also fails to parse, which is why the wording speaks of a number the check can read.

The shape follows from that. One private helper turns a text into a nullable long and records the unreadable case; another calls it for a component limit and adds the comparison. The public method is then four calls and a return. I pass the property names as string literals, matching how the metas are declared here, because I would have to verify what UcsPropertyMeta exposes before reading a name back from it. The file has no using directives, so System.Collections.Generic and System.Globalization have to come in.

Existing callers should notice nothing. GetImcAdvancedPowerProfile names this type in its OutputType attribute, and PowerBudget refers to it by the string "AdvancedPowerProfile"; neither depends on the set of methods. I make it a method and not a property on purpose, since a property could start showing up as an extra column when a profile is printed in PowerShell. The metas and the class tag stay untouched, so nothing new is described as an attribute.

Two comments become false and have to move with the code. The header says the class neither parses nor compares any value, and the note at CpuPowerLimitMeta says the class never compares the limits. Both should say that the setters do neither and that the check does so only on request. The four limit properties also deserve a line each on how they take part, because someone reading CpuPowerLimit alone would otherwise not learn that the check exists. The PowerLimit summary keeps its remark about null, which remains true.

Tests should pin the boundary and the silence as much as the findings. I would cover 300 against 200, equal values, 200 against 1000, a profile with nothing set, component limits with PowerLimit unset, "250W" in a component, and an unreadable PowerLimit together with an unreadable component, where two entries are expected in that order. One more case should read all four properties before and after the call and find them identical, which fixes the promise that asking changes nothing.

@@ -4,8 +4,13 @@
  * SetAttribute. The metas record the C# name, the camel-case attribute name and the access kind.
  * Meta bundles all sixteen with the tag given to the base constructor, an empty class-name array
  * and the fixed pattern "advpwrprof". Limits, throttle levels, timeouts and the remaining settings
- * are all plain strings, so this class neither parses, range-checks nor compares any value.
+ * are all plain strings, and no setter parses, range-checks or compares a value. Only
+ * CheckPowerLimits reads the four power limits as numbers, when a caller asks for it, and it
+ * changes none of them.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Calranex.Imc
 {
     /// <summary>
@@ -22,8 +27,8 @@
         public static readonly UcsPropertyMeta CorrTimeMeta = new UcsPropertyMeta("CorrTime", "corrTime", typeof(string), UcsPropertyMeta.AccessType.ReadWrite);
         /// <summary>
         /// CpuPowerLimit, MemoryPowerLimit, ThermalPowLimit and PowerLimit are separate attributes
-        /// that this class never compares, so "300" for CpuPowerLimit beside "200" for PowerLimit
-        /// is passed on as given.
+        /// and no setter compares them, so "300" for CpuPowerLimit beside "200" for PowerLimit is
+        /// passed on as given. CheckPowerLimits reports such a pair when a caller asks for it.
         /// </summary>
         public static readonly UcsPropertyMeta CpuPowerLimitMeta = new UcsPropertyMeta("CpuPowerLimit", "cpuPowerLimit", typeof(string), UcsPropertyMeta.AccessType.ReadWrite);
         /// <summary>
@@ -83,6 +88,10 @@
             set { SetAttribute(CorrTimeMeta, value); }
         }
 
+        /// <summary>
+        /// The setter takes any text, even a limit above PowerLimit; CheckPowerLimits is what
+        /// reports that case.
+        /// </summary>
         public string CpuPowerLimit
         {
             get { return GetAttribute(CpuPowerLimitMeta); }
@@ -107,6 +116,10 @@
             set { SetAttribute(MemSafeThrotLvlMeta, value); }
         }
 
+        /// <summary>
+        /// Compared with PowerLimit by CheckPowerLimits on its own, never as a sum with
+        /// CpuPowerLimit, since each limit is a separate ceiling.
+        /// </summary>
         public string MemoryPowerLimit
         {
             get { return GetAttribute(MemoryPowerLimitMeta); }
@@ -133,7 +146,9 @@
 
         /// <summary>
         /// PowerLimit reads and writes the powerLimit attribute through the same meta, and like
-        /// every setter here it passes null through unchanged.
+        /// every setter here it passes null through unchanged. It is the overall limit that
+        /// CheckPowerLimits holds the other three against; while it is unset, none of them can be
+        /// reported as too high.
         /// </summary>
         public string PowerLimit
         {
@@ -159,10 +174,66 @@
             set { SetAttribute(SuspendPeriodMeta, value); }
         }
 
+        /// <summary>
+        /// The last of the three limits that CheckPowerLimits compares with PowerLimit.
+        /// </summary>
         public string ThermalPowLimit
         {
             get { return GetAttribute(ThermalPowLimitMeta); }
             set { SetAttribute(ThermalPowLimitMeta, value); }
         }
+
+        /// <summary>
+        /// Compares CpuPowerLimit, MemoryPowerLimit and ThermalPowLimit with PowerLimit as numbers
+        /// and changes no setting. A limit equal to PowerLimit is fine, and a limit that is null or
+        /// empty counts as unset and is passed over.
+        /// </summary>
+        /// <returns>
+        /// One sentence for each limit above PowerLimit and for each set limit that cannot be read
+        /// as a number, with PowerLimit first; an empty list when there is nothing to report.
+        /// </returns>
+        public IList<string> CheckPowerLimits()
+        {
+            List<string> findings = new List<string>();
+            long? total = ReadLimit("PowerLimit", PowerLimit, findings);
+            CompareWithTotal("CpuPowerLimit", CpuPowerLimit, total, findings);
+            CompareWithTotal("MemoryPowerLimit", MemoryPowerLimit, total, findings);
+            CompareWithTotal("ThermalPowLimit", ThermalPowLimit, total, findings);
+            return findings;
+        }
+
+        /// <summary>
+        /// Reads one limit even when total is missing, so that unreadable text is still reported.
+        /// </summary>
+        private static void CompareWithTotal(string name, string text, long? total, List<string> findings)
+        {
+            long? limit = ReadLimit(name, text, findings);
+            if (limit.HasValue && total.HasValue && limit.Value > total.Value)
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} is above PowerLimit {2}.", name, limit.Value, total.Value));
+            }
+        }
+
+        /// <summary>
+        /// Accepts digits alone, without sign, spaces or separators, because the setters pass the
+        /// text on exactly as given. Gives null for an unset limit and for one it cannot read, and
+        /// adds a finding only for the latter.
+        /// </summary>
+        private static long? ReadLimit(string name, string text, List<string> findings)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            long number;
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            findings.Add(string.Format(CultureInfo.InvariantCulture, "{0} \"{1}\" is not a number this check can read, so it was not compared.", name, text));
+            return null;
+        }
     }
 }
